Looking up an enrollment status by code only works when the caller's casing matches the stored code exactly. A caller holding "x" gets an empty collection when the status is coded "X", and the forfeit points lookup quietly answers false as if the flag were off. Let consumers choose, per collection, that code lookups disregard case. This should be off by default so that existing callers get the same results as today. A collection returned from a lookup should keep the choice made on the one it came from. Sorting and loading are not part of this.

Both lookups on this collection, FindByCode and FindForfeitPointsByCode, decide a match with the same expression: status.EnrollmentStatusCode == code. On strings that is an ordinal, case-sensitive comparison, and the comment above the return in FindByCode says so outright, giving "a" against "A" as its example. A caller whose code comes from user input or another system has to get the casing exactly right, and the collection offers no way to relax that.

The consequence differs between the two methods. FindByCode hands back an empty collection, which a careful caller can at least notice. FindForfeitPointsByCode is worse, because a bool has no room for "no such status". When nothing matches, the assignment from ForfeitPointsFl is never reached, and the answer is the same false that a status with the flag off produces. A casing slip therefore reads as a business answer about points.

I can't simply make both comparisons case-insensitive. The tests assert that looking up "e" returns an empty collection while "E" is a real code, so strict matching is behaviour that somebody relies on. The relaxed match has to be something a consumer asks for, and a collection nobody has configured must go on answering exactly as it does now.

The two natural shapes are an extra argument on each lookup or a setting on the collection. I prefer the setting. Whether casing matters is a property of how a consumer obtains its codes, not of one particular call, and a setting keeps the two lookups from disagreeing with each other by accident. It also sits comfortably beside the existing loaded flag and its Loaded property, so IgnoreCodeCase follows that pair: a protected bool field with a public property over it. Unlike Loaded it needs a setter, since the consumer is the one who decides.

The comparison itself goes into one protected method, IsSameCode, which both loops call. If I put the condition in each loop, the next person to touch one would have to remember the other. Making it virtual matches the way this class already declares its lookups, and it gives a derived collection a single point to override if its codes need different treatment.

For the relaxed branch I use string.Equals with StringComparison.OrdinalIgnoreCase and not a culture-aware comparison or a ToUpper on both sides. Codes are identifiers, not words in a language, and culture rules can make the same pair match on one machine and fail on another; the Turkish dotted and dotless i is the usual example. Ordinal comparison also stays closest to the present rule, because the only thing that loosens is case. Spaces and accents still count as differences.

Null needs a moment's thought. With ==, two null strings are equal and a null never equals a non-null one, and nothing throws. The static string.Equals overload that takes a StringComparison behaves the same way on both points, so switching the setting on introduces no new exception for a status without a code. The strict branch keeps the == operator itself, which makes it easy to see that the default path is unchanged.

Take a collection holding a status coded "X" whose forfeit flag is on and one coded "E" whose flag is off. Today FindByCode("x") compares "X" == "x", gets false for each status and returns an empty collection, and FindForfeitPointsByCode("x") returns false. With IgnoreCodeCase left alone, both answers stay as they are. With it set to true, the first returns a collection containing the "X" status and the second returns true. Looking up "X" gives the same answer either way, provided no other code differs from it only by case.

That proviso is the interesting edge. If a collection held both "E" and "e", a relaxed FindByCode would return both, in the order the loop meets them. FindForfeitPointsByCode would take the flag of whichever comes last, since each match overwrites the previous one. That extends the documented rule for several statuses sharing a code, so I keep it instead of inventing a preference for the exact spelling. The remarks on both methods should say that codes differing only by case then count as the same code, so that nobody is surprised by it.

FindByCode returns a new collection from the factory, and that one would start out strict. AccountManager, for one, assigns the result of FindByCode back over the collection it searched, and someone following that pattern with the setting on would lose it without a hint. So the result receives the same setting before it is returned. With the setting off this only writes false over a field that already starts as false. The comment above the return, which currently claims matching is always case-sensitive, has to be reworded at the same time.

I am leaving ordering by code alone. Sorting answers a different question, and letting a lookup setting shift the order of a list would be a side effect few would expect. The setting also has no part in what is fetched from the database, because it only governs comparisons on items already in the collection. I want the remarks on the property to state both limits, since its name alone could suggest more than it does.

Tests should first pin the default: a fresh collection reports IgnoreCodeCase as false, and "e" still finds nothing. With the setting on, "e" should find the "E" status, "x" should give true for forfeit points, and "?" should still give false and an empty collection. I would add one case with codes differing only by case, checking that both are returned and that the last flag wins. A final case should check that the collection FindByCode returns carries the setting, both when something matches and when nothing does.

@@ -52,6 +52,12 @@
 		///   in the Load() method
 		/// </summary>
 		protected bool loaded;
+
+		/// <summary>
+		/// Flag value indicating whether or not the lookups by code ignore case.
+		///   Off unless a consumer of the collection turns it on.
+		/// </summary>
+		protected bool ignoreCodeCase;
 		#endregion
 
 		#region Properties
@@ -80,6 +86,24 @@
 		}
 
 		/// <summary>
+		/// Indicates whether or not the methods that look up a status by its
+		///   code ignore case
+		/// </summary>
+		/// <remarks>
+		/// The default is false, where "a" does not match "A".  When set to true<br/>
+		/// FindByCode() and FindForfeitPointsByCode() treat them as the same code.<br/><br/>
+		/// NOTE:  Only lookups in the collection are affected.  The sort options<br/>
+		///   for the code and the records fetched by Load() do not depend on it.
+		/// </remarks>
+		public bool IgnoreCodeCase
+		{
+			get { return this.ignoreCodeCase; }
+			// Can be changed at any time, before or after the collection has been loaded. It
+			// applies from the next lookup on.
+			set { this.ignoreCodeCase = value; }
+		}
+
+		/// <summary>
 		/// Name of the stored procedure used to fill the Enrollments collection
 		/// </summary>
 		protected virtual string SP_GETENROLLMENTLISTALL { get { return "GetEnrollmentListAll"; } }
@@ -132,6 +156,28 @@
 		}
 
 		/// <summary>
+		/// This method decides whether the code of an EnrollmentStatus object
+		///   matches the code that is being looked up.
+		/// </summary>
+		/// <remarks>All lookups by code go through this method so that they<br/>
+		/// follow the IgnoreCodeCase property in the same way.
+		/// </remarks>
+		/// <param name="statusCode">The EnrollmentStatusCode of an item in the collection</param>
+		/// <param name="code">The code that is being looked up</param>
+		/// <returns>True if both codes are considered the same</returns>
+		protected virtual bool IsSameCode(string statusCode, string code)
+		{
+			if (this.ignoreCodeCase)
+			{
+				// Codes are identifiers, so the comparison stays ordinal and does not depend on
+				// the current culture. Two null codes are equal, just as with the == operator.
+				return string.Equals(statusCode, code, StringComparison.OrdinalIgnoreCase);
+			}
+
+			return statusCode == code;
+		}
+
+		/// <summary>
 		/// This method locates all EnrollmentStatus objects in the collection
 		///   with the passed in code.
 		/// </summary>
@@ -140,7 +186,9 @@
 		/// by the EnrollmentStatusCode.<br/><br/>
 		/// NOTE:  A new collection object of the same type is returned<br/>
 		///   with all of the EnrollmentStatus objects that have the same code<br/>
-		///   value.
+		///   value.  When IgnoreCodeCase is true, codes that differ only by case<br/>
+		///   count as the same code.  The returned collection has the same<br/>
+		///   IgnoreCodeCase value as this one.
 		/// </remarks>
 		/// <param name="code">The code used to compare the EnrollmentStatusCode of an<br/>
 		/// EnrollmentStatus object against.</param>
@@ -163,12 +211,17 @@
 				{
 					// Compare the EnrollmentStatusCode with the passed in code value.  
 					// If they are the same then add it to the collection that will be returned.
-					if (status.EnrollmentStatusCode == code)
+					if (this.IsSameCode(status.EnrollmentStatusCode, code))
 						statuses.Add(status);
 				}
+
+				// Hand the setting on, so a further lookup in the result matches codes the same
+				// way as this one did.
+				statuses.IgnoreCodeCase = this.ignoreCodeCase;
+
 				// The result is a fresh collection from the factory and is never null. It is empty
-				// when nothing matches and is not marked Loaded. Matching uses string equality,
-				// which is ordinal and case-sensitive, so "a" does not match "A".
+				// when nothing matches and is not marked Loaded. Matching is ordinal, and it is
+				// case-sensitive unless IgnoreCodeCase is set, so by default "a" does not match "A".
 				return statuses;
 			}
 			catch (Exception exc)
@@ -185,7 +238,8 @@
 		/// you can use this method to find the an EnrollmentStatus in the collection<br/>
 		/// by the EnrollmentStatusCode.<br/><br/>
 		/// NOTE:  If several EnrollmentStatus objects have the same code<br/>
-		///   the flag of the last one is returned.
+		///   the flag of the last one is returned.  When IgnoreCodeCase is true,<br/>
+		///   codes that differ only by case count as the same code.
 		/// </remarks>
 		/// <param name="code">The code used to compare the EnrollmentStatusCode of an<br/>
 		/// EnrollmentStatus object against.</param>
@@ -212,7 +266,7 @@
 				{
 					// Compare the EnrollmentStatusCode with the passed in code value.  
 					// If they are the same then take over its forfeit points flag.
-					if (status.EnrollmentStatusCode == code)
+					if (this.IsSameCode(status.EnrollmentStatusCode, code))
 						foundStatus = status.ForfeitPointsFl;
 				}
 				return foundStatus;
